Looking up an authentication method by URI works only if the caller passes exactly the URI that the store holds as the method's type. The same method is often known to different parties under different URIs, and today each extra spelling finds nothing unless a second record is stored. Let the owner of the manager register additional URIs for a stored method and withdraw them again. Both the asynchronous and the synchronous lookup should honour them. A stored method must always win over a registered alternative, contradictory registrations must be refused, and a manager with none registered must behave as it does now.

Both URI lookups do the same thing today: after the null check they hand the string straight to the store, FindByUriAsync through FindByTypeAsync and FindByUri through FindByType. The comment in the asynchronous one says it outright: the URI and the method type are the same value for lookup purposes. So one stored method answers to one URI, and any other name for it is simply a miss.

That is narrow for a manager whose job is to turn an incoming URI into a method. Authentication method URIs are defined by protocols and by partners, and two of them can easily name the same thing differently. With the present lines the only remedies are to store the method twice, which splits one method into two records with two identities, or to make every caller translate the URI before asking. Neither belongs outside this class.

What I want is a small table of alternative URIs held by the manager, each pointing to the URI under which the method is stored. I prefer this to a change in the store, because IAuthnMethodStore is an interface that other classes probably implement, and a new member there would break them. The manager already has both lookups it needs, so the table can sit entirely on top of the existing calls.

Order matters. I ask the store for the given URI first and consult the table only when that returns null. The opposite order would save a query for known alternatives, but it would let a registration hide a method that really exists under that URI, and the result for a stored URI would then depend on configuration. Store first means a registration can only turn a miss into a hit, never change a hit.

Take a store that holds one method of type urn:example:password, and a caller who asks for urn:example:pwd. Under the present lines FindByUriAsync calls FindByTypeAsync with urn:example:pwd and returns whatever comes back, which is null for a store that reports a miss that way. Under the new lines, with urn:example:pwd registered for urn:example:password, the first call still gives null, the table yields urn:example:password, and a second call returns the stored method. FindByUri goes through the same two steps with FindByType.

Asking for urn:example:password itself is unchanged: the first call finds the method and the table is not touched. With nothing registered, urn:example:pwd makes one store call and returns null, exactly as now. The extra query therefore costs only those who register something, and only for a URI that is both registered and absent from the store.

All of this relies on the store answering null for an unknown type. The comment in FindByIdAsync speaks of null as a possible answer for an unknown Id, so the type lookup probably follows the same convention, but it still has to be checked against the real store. If an implementation throws on a miss, the exception passes through as it does today and the alternative is never tried.

I register through a method, AddUriAlias, and not through a second public constructor. A new constructor would look natural, but some dependency injection containers choose the longest one they find, and a manager that resolves today could stop resolving. Subclasses would also need to repeat it. A method can be called by whatever code creates the manager and leaves construction alone.

AddUriAlias has to refuse contradictions. If urn:example:pwd already points to urn:example:password and someone registers it for urn:example:pin, silently replacing the target would make lookups depend on the order of configuration code, so I throw ArgumentException. Repeating the identical pair is harmless and succeeds, which keeps shared setup code simple. An alias equal to its own target is refused as well, since it could only repeat the query that just missed.

Because a conflicting registration is refused, there must be a deliberate way to repoint one. RemoveUriAlias does that: it drops the entry and returns whether there was one, so a caller can remove and then add again. It touches only the table, and a method stored under that same URI is still found.

The table is resolved one step deep. The target goes to the store and is not itself looked up as an alias, so if a points to b and b points to c, asking for a tries a and then b, never c. Following chains would need protection against cycles and would make it harder to see which method a URI leads to. I state this in the remarks, because someone will otherwise expect the chain to work.

Keys are compared ordinally. The store may compare more loosely, for instance through a case-insensitive database collation, and the manager has no way of knowing that. An exact rule is predictable, and an additional spelling can be registered if it is needed. The table is a plain Dictionary per manager instance, so registration should happen during setup and not concurrently with lookups; the manager does not share it between instances, which also means that every newly created manager has to be configured.

The two lookups stay virtual with their signatures intact, and their null checks still run first, so a null URI gives the same ArgumentNullException. A subclass that overrides one of them without calling the base will probably not see the registered URIs, which is the ordinary consequence of an override. The two comments above the store calls have to change too, because matching against the type lookup is no longer the whole story.

Tests should use a fake store that records the URIs it is asked for. They should pin down, for both lookups, that a registered alternative finds the stored method, that a method stored under the alternative URI wins with only one store call, that an unregistered miss makes one call and returns null, and that a chain stops after one step. For registration they should cover the repeated pair, the conflicting pair, the alias equal to its target, and a removal followed by a lookup that misses again.

@@ -2,6 +2,7 @@
 {
     using Microsoft.AspNet.Identity;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -11,6 +12,13 @@
     /// <typeparam name="TAuthnMethod">Тип методы аутентификации.</typeparam>
     public class AuthnMethodManager<TAuthnMethod> : IDisposable where TAuthnMethod : class, IAuthenticationMethod
     {
+        /// <summary>
+        /// Maps an additional URI to the URI under which the method is kept in the store. Keys are
+        /// compared ordinally.
+        /// </summary>
+        private readonly Dictionary<string, string> uriAliases =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
         private bool disposed;
 
         /// <summary>
@@ -123,10 +131,72 @@
         }
 
         /// <summary>
+        /// Регистрирует дополнительный URI (псевдоним), по которому можно найти метод аутентификации.
+        /// </summary>
+        /// <param name="aliasUri">Дополнительный URI метода аутентификации.</param>
+        /// <param name="authnMethodUri">URI, под которым метод аутентификации хранится в репозитории.</param>
+        /// <remarks>
+        /// Псевдоним раскрывается только на один шаг: <paramref name="authnMethodUri"/> ищется в
+        /// репозитории и сам как псевдоним не рассматривается.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Псевдоним совпадает с URI метода или уже зарегистрирован для другого URI.
+        /// </exception>
+        public virtual void AddUriAlias(string aliasUri, string authnMethodUri)
+        {
+            this.ThrowIfDisposed();
+            if (aliasUri == null)
+            {
+                throw new ArgumentNullException(nameof(aliasUri));
+            }
+
+            if (authnMethodUri == null)
+            {
+                throw new ArgumentNullException(nameof(authnMethodUri));
+            }
+
+            if (string.Equals(aliasUri, authnMethodUri, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Псевдоним совпадает с URI метода аутентификации.", nameof(aliasUri));
+            }
+
+            // Repeating the same pair is harmless; pointing a known alias elsewhere is refused, so
+            // the outcome never depends on the order of registration.
+            string registeredUri;
+            if (this.uriAliases.TryGetValue(aliasUri, out registeredUri)
+                && !string.Equals(registeredUri, authnMethodUri, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Псевдоним уже зарегистрирован для другого URI.", nameof(aliasUri));
+            }
+
+            this.uriAliases[aliasUri] = authnMethodUri;
+        }
+
+        /// <summary>
+        /// Удаляет ранее зарегистрированный псевдоним URI. Методы в репозитории не затрагиваются.
+        /// </summary>
+        /// <param name="aliasUri">Дополнительный URI метода аутентификации.</param>
+        /// <returns><c>true</c>, если псевдоним был зарегистрирован; иначе <c>false</c>.</returns>
+        public virtual bool RemoveUriAlias(string aliasUri)
+        {
+            this.ThrowIfDisposed();
+            if (aliasUri == null)
+            {
+                throw new ArgumentNullException(nameof(aliasUri));
+            }
+
+            return this.uriAliases.Remove(aliasUri);
+        }
+
+        /// <summary>
         /// Ищет метод аутентификации по URI.
         /// </summary>
         /// <param name="authnMethodUri">URI метода аутентификации.</param>
         /// <returns>Объект представляющий метод аутентификации.</returns>
+        /// <remarks>
+        /// Если в репозитории нет метода с таким URI, используется псевдоним, зарегистрированный
+        /// через <see cref="AddUriAlias"/>.
+        /// </remarks>
         public virtual async Task<TAuthnMethod> FindByUriAsync(string authnMethodUri)
         {
             this.ThrowIfDisposed();
@@ -135,9 +205,18 @@
                 throw new ArgumentNullException(nameof(authnMethodUri));
             }
                  
-            // The URI is matched against the store's type lookup, so the URI and the method type
-            // are the same value for lookup purposes.
-            return await this.Store.FindByTypeAsync(authnMethodUri);
+            // The URI is first matched against the store's type lookup, where the URI and the
+            // method type are the same value. An alias is consulted only when that finds nothing,
+            // so a stored method always wins over an alias.
+            var authnMethod = await this.Store.FindByTypeAsync(authnMethodUri);
+
+            string aliasedUri;
+            if (authnMethod == null && this.uriAliases.TryGetValue(authnMethodUri, out aliasedUri))
+            {
+                authnMethod = await this.Store.FindByTypeAsync(aliasedUri);
+            }
+
+            return authnMethod;
         }
 
         /// <summary>
@@ -145,6 +224,10 @@
         /// </summary>
         /// <param name="authnMethodUri">URI метода аутентификации.</param>
         /// <returns>Объект представляющий метод аутентификации.</returns>
+        /// <remarks>
+        /// Если в репозитории нет метода с таким URI, используется псевдоним, зарегистрированный
+        /// через <see cref="AddUriAlias"/>.
+        /// </remarks>
         public virtual TAuthnMethod FindByUri(string authnMethodUri)
         {
             this.ThrowIfDisposed();
@@ -153,9 +236,17 @@
                 throw new ArgumentNullException(nameof(authnMethodUri));
             }
 
-            // Synchronous twin of FindByUriAsync, with the same null rule and the same type
-            // lookup.
-            return this.Store.FindByType(authnMethodUri);
+            // Synchronous twin of FindByUriAsync, with the same null rule, the same type lookup
+            // and the same fallback to an alias.
+            var authnMethod = this.Store.FindByType(authnMethodUri);
+
+            string aliasedUri;
+            if (authnMethod == null && this.uriAliases.TryGetValue(authnMethodUri, out aliasedUri))
+            {
+                authnMethod = this.Store.FindByType(aliasedUri);
+            }
+
+            return authnMethod;
         }
 
         protected virtual void Dispose(bool disposing)
